When one required patch of a feature fails, the feature is reported as off and IsReady says false, but the feature's other patches that did go in stay attached to the game. Prefixes and postfixes that check IsReady can step aside. A transpiler cannot, because its rewritten code keeps running, and a hook that does not check keeps running too. A feature that is off should leave the game as it found it. Its patches that went in should be taken back out once all patching is done, and the report should say how that went.

Today ApplyAll walks every static method of the assembly's loadable types and hands each GamePatchAttribute to Apply. Apply resolves the target, builds a PatchProcessor, attaches the hook as prefix, postfix, transpiler or finalizer and calls Patch. If that works, it bumps Applied for the feature. If anything throws, the target goes into Missing for the feature, unless the patch is optional. IsReady then means "at least one patch went in and none of the required ones failed", and Report logs the outcome.

The gap is what happens to the patches that went in for a feature that ends up with an entry in Missing. Nothing happens to them. They were attached through harmony.CreateProcessor(method) and Patch, and nothing ever detaches them. The feature is declared off, but parts of it are live in the game. For prefixes and postfixes this is often harmless, because the hook bodies elsewhere in the program start with checks like `if (!Patcher.IsReady(Feature)) return;`. A transpiler has no such escape. The program has one on CarryableSummonConsumptionEffect.SummonUnits. Once its rewritten IL is in place, it runs whether or not the feature is ready. The Report comment itself describes this case: "a feature with some patches in and one failed is still reported as off". The patches really are in.

Here is a concrete example. Say a feature X has a required transpiler on T.A that patches fine, and a required prefix on U.B whose type is not found. Under the present lines, Applied["X"] is 1 and Missing["X"] holds "U.B". IsReady("X") is false, and Report logs the error naming U.B. T.A still runs the transpiled body for the whole session. Under the new lines the error is the same and IsReady stays false. In addition, T.A is unpatched again once scanning ends, and Report follows the error with an Info line saying the 1 patches of X that went in were taken back out.

The withdrawal cannot happen inside Apply at the moment of failure. The order in which reflection yields types and methods decides which of a feature's patches come first, so a failure can arrive after earlier patches of the same feature went in. A later success can also arrive for a feature that is already broken. The only point where the set of broken features is final is the end of ApplyAll, after the type loop. So ApplyAll calls a new withdrawal step there. Each feature's applied pairs have to be remembered until then.

To remember them, Apply records the original MethodBase and the hook MethodInfo in a per-feature list, right next to where Applied is bumped. It only does this after Patch returns, for the same reason the existing comment gives for the count. A pair is needed, not just the target, because Harmony's Unpatch(MethodBase original, MethodInfo patch) removes exactly that hook from that original, whatever the patch kind. That suits a transpiler as well as a prefix, and it leaves any other mods' patches on the same method alone. The alternative, Unpatch(original, HarmonyPatchType.All, harmony.Id), would also strip our patches for other, healthy features that happen to hook the same game method. That is too coarse.

Successful optional patches are recorded too. They count toward Applied when they go in, so they belong to the feature like any other. A feature that is off should lose them as well.

One edge case matters: the same hook method may carry attributes for more than one feature onto the same target. Unpatching that pair for a broken feature would also pull it out from under a ready one, which would then be reported as ready while missing a piece. So the withdrawal first gathers every pair recorded under features that have no Missing entry, and it skips those pairs for the broken ones. It counts them as still in and warns about each one. Equality here relies on KeyValuePair's value equality over the two reflection objects. MethodBase and MethodInfo instances for the same member compare equal, so a HashSet of pairs works.

Unpatch can itself throw, for example if the target was already rewritten by something else in a way Harmony cannot redo. Each unpatch is wrapped so that one failure does not stop the rest. It is logged as an error in the same wording style as the existing messages and counted as stuck.

Per broken feature I keep two counts, withdrawn and stuck, in their own dictionaries. Applied stays untouched. It keeps meaning "how many patches went in", and IsReady is already false through Missing, so neither IsReady nor the ready branch of Report changes. A feature that failed without any patch going in has no recorded pairs and is skipped, so it gets no counts.

Report keeps its three branches and their texts unchanged. In the Missing branch, after the existing error, it adds an Info line when some patches were withdrawn and a Warn line when some are still in. Callers keep calling Report(Features.All) after ApplyAll exactly as before, so the counts are in place by then. The comment above the branches says the patches are "in", which stops being true, so it has to be mended to say what becomes of them. The file header and the doc comment on Missing also describe what an entry means, and they need a sentence each about the withdrawal.

What does not change: IsReady's result for any feature, the set of features reported off, the messages already logged, and the order of patching. The only behavioural difference a caller notices is that game methods belonging to an off feature are restored, plus the extra log lines. A feature whose patches were all optional and all failed still has no Applied entry and no Missing entry, so nothing is withdrawn and it is still reported as none found.

A test should pin down a few things. A feature with one good and one failing required patch ends with the good target unpatched; Harmony.GetPatchInfo on it no longer lists the hook. A feature with a good optional patch and a failing required one loses the optional one too. A pair shared by a ready and a broken feature stays patched, and the ready feature stays ready. A fully healthy feature keeps all its patches and gets no new log lines. It is also worth checking that a broken feature whose patches all failed produces neither the withdrawn line nor the stuck line.

@@ -4,8 +4,9 @@
  * scans every loadable type, resolves each attribute's target by type name, method name and
  * optional argument type names, and attaches the method as prefix, postfix, transpiler or
  * finalizer. A feature counts as ready only when at least one of its patches went in and none of
- * its required ones failed. IsReady therefore has meaning only after ApplyAll, and Report logs the
- * outcome for a list of features.
+ * its required ones failed. Once every attribute has been tried, the patches that did go in for a
+ * feature that is off are taken back out, so an off feature leaves the game as it found it. IsReady
+ * therefore has meaning only after ApplyAll, and Report logs the outcome for a list of features.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,23 @@
     {
         /// <summary>
         /// Per feature, the targets of required patches that failed; any entry turns the feature
-        /// off.
+        /// off and has its patches that did go in taken back out.
         /// </summary>
         private static readonly Dictionary<string, List<string>> Missing = new Dictionary<string, List<string>>();
         private static readonly Dictionary<string, int> Applied = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Per feature, each target together with the hook that went onto it, so that the patches
+        /// of a feature that ends up off can be taken back out.
+        /// </summary>
+        private static readonly Dictionary<string, List<KeyValuePair<MethodBase, MethodInfo>>> Patched = new Dictionary<string, List<KeyValuePair<MethodBase, MethodInfo>>>();
+
+        /// <summary>
+        /// Per feature that is off, how many of its patches were taken back out and how many are
+        /// still in the game.
+        /// </summary>
+        private static readonly Dictionary<string, int> Withdrawn = new Dictionary<string, int>();
+        private static readonly Dictionary<string, int> Stuck = new Dictionary<string, int>();
 
         public static bool IsReady(string feature)
         {
@@ -114,6 +128,10 @@
                     }
                 }
             }
+
+            // Runs only once every attribute has been tried, since a feature's failing patch may
+            // come after ones of it that already went in.
+            WithdrawBrokenFeatures(harmony);
         }
 
         private static void Apply(Harmony harmony, GamePatchAttribute patch, MethodInfo hook)
@@ -167,6 +185,13 @@
                 int n;
                 Applied.TryGetValue(patch.Feature, out n);
                 Applied[patch.Feature] = n + 1;
+                List<KeyValuePair<MethodBase, MethodInfo>> pairs;
+                if (!Patched.TryGetValue(patch.Feature, out pairs))
+                {
+                    Patched[patch.Feature] = pairs = new List<KeyValuePair<MethodBase, MethodInfo>>();
+                }
+
+                pairs.Add(new KeyValuePair<MethodBase, MethodInfo>(method, hook));
                 Log.Verbose("Patched " + target + " (" + patch.Feature + ", " + hook.DeclaringType.Name + "." + hook.Name + ").");
             }
             catch (Exception e)
@@ -218,17 +243,83 @@
             return byRef ? type.MakeByRefType() : type;
         }
 
+        /// <summary>
+        /// Takes the patches that did go in back out of every feature with a failed required
+        /// patch. A target and hook that a ready feature also uses stay in, since unpatching them
+        /// would take that feature down as well.
+        /// </summary>
+        private static void WithdrawBrokenFeatures(Harmony harmony)
+        {
+            HashSet<KeyValuePair<MethodBase, MethodInfo>> kept = new HashSet<KeyValuePair<MethodBase, MethodInfo>>();
+            foreach (KeyValuePair<string, List<KeyValuePair<MethodBase, MethodInfo>>> entry in Patched)
+            {
+                if (!Missing.ContainsKey(entry.Key))
+                {
+                    kept.UnionWith(entry.Value);
+                }
+            }
+
+            foreach (string feature in Missing.Keys)
+            {
+                List<KeyValuePair<MethodBase, MethodInfo>> pairs;
+                if (!Patched.TryGetValue(feature, out pairs))
+                {
+                    continue;
+                }
+
+                int withdrawn = 0;
+                int stuck = 0;
+                foreach (KeyValuePair<MethodBase, MethodInfo> pair in pairs)
+                {
+                    string target = pair.Key.DeclaringType.Name + "." + pair.Key.Name;
+                    if (kept.Contains(pair))
+                    {
+                        stuck++;
+                        Log.Warn("Patch " + target + " of " + feature + " stays in; a ready feature uses the same hook on it.");
+                        continue;
+                    }
+
+                    try
+                    {
+                        harmony.Unpatch(pair.Key, pair.Value);
+                        withdrawn++;
+                        Log.Verbose("Unpatched " + target + " (" + feature + ", " + pair.Value.DeclaringType.Name + "." + pair.Value.Name + ").");
+                    }
+                    catch (Exception e)
+                    {
+                        stuck++;
+                        Log.Error("Could not take " + target + " back out for " + feature + ": " + e.Message);
+                    }
+                }
+
+                Withdrawn[feature] = withdrawn;
+                Stuck[feature] = stuck;
+            }
+        }
+
         public static void Report(IEnumerable<string> features)
         {
             foreach (string feature in features)
             {
                 List<string> droppedPatches;
-                // Missing is checked first, so a feature with some patches in and one failed is
-                // still reported as off. A feature whose only patches were optional and all failed
-                // has no entry at all and is reported as none found.
+                // Missing is checked first, so a feature with some patches that went in and one
+                // failed is still reported as off, along with what became of the ones that went in.
+                // A feature whose only patches were optional and all failed has no entry at all and
+                // is reported as none found.
                 if (Missing.TryGetValue(feature, out droppedPatches))
                 {
                     Log.Error(feature + " is turned off; these game members could not be patched: " + string.Join("; ", droppedPatches.ToArray()) + ".");
+                    int withdrawn;
+                    if (Withdrawn.TryGetValue(feature, out withdrawn) && withdrawn > 0)
+                    {
+                        Log.Info(feature + ": the " + withdrawn + " patches of it that went in were taken back out.");
+                    }
+
+                    int stuck;
+                    if (Stuck.TryGetValue(feature, out stuck) && stuck > 0)
+                    {
+                        Log.Warn(feature + ": " + stuck + " of its patches are still in the game.");
+                    }
                 }
                 else if (!Applied.ContainsKey(feature))
                 {
